The win amount stays hidden the whole time the money stack grows and only appears once the stack has reached its target. On a tall stack the player watches it rise without knowing what it is worth. We want a per-prefab choice to show the amount during the growth, climbing with the stack and ending on the exact total. If the object starts fading before the stack is finished, the full amount must be displayed, never a partial one. Prefabs that do not opt in must look and behave as they do today.

At present the amount label is switched on in only one place in Update: the branch taken when CurrentRateNum has reached TotalRateNum. That same branch hides the moving node, places the label, writes the text and sizes the box. Until then nothing touches the label, so the growth phase says nothing about the amount. That is deliberate, and some screens may want to keep it, so what is missing is a choice, not a correction.

The length of that silent phase depends on the target step count. Each step is 6 pixels and MoveSpeed is 150, so a target of 10 steps means 60 units of travel, or about 0.4 seconds, and a target of 20 doubles that. The bigger stacks, which probably belong to the more interesting wins, are the ones that keep the player waiting longest for the number.

I make the choice a public bool on the component, IsCountUp, defaulting to false. The sprites, the label and the moving node are already public fields set on the component, so a prefab author will look for it there. The alternative is another parameter on InitData, but whether the number rolls is a matter of presentation for the prefab, and whoever starts the effect should not have to decide it. InitData therefore keeps its signature.

The running figure should come from the step count, not from a separate timer. CurrentRateNum and TotalRateNum already describe how far the stack has got, so taking TotalMoneyNum times CurrentRateNum over TotalRateNum keeps the number and the height in agreement at any frame rate. A second clock could drift from the stack and would need its own finishing rule.

Take an amount of 500 with a target of 10 steps. With the step count at 3, the present code leaves the label alone, and 500 appears only when the count reaches 10. With the option on, the label at step 3 reads 150, at step 7 it reads 350, and on the finishing frame it reads 500. That last value is passed straight from TotalMoneyNum and not calculated, so rounding in the division or a long frame that jumps past the target cannot leave the player with a wrong total. With the option off, step 3 still shows nothing.

Two arithmetic points matter. The multiplication has to be done in long: an amount of 100000000 at step 29 of 30 gives a product of 2900000000, which does not fit in an int, although the quotient does. Division by zero is not a concern, because the running figure is only requested when the step count is below the target, and a count that climbs from zero can only be below a positive target.

Placing and sizing the label is now needed both during the growth and at the end, so I move those lines into one method that takes the amount to show. The offsets stay as they are: 20 pixels above the top of the stack for an upward label, 3 below it otherwise. At step 3 the stack is 18 pixels high, so an upward label sits at 38 and the other kind at 15. The box is resized with every new text, which means it widens as digits are gained and always fits what is on show.

Hiding early is the case that could go wrong. HideObject starts the TweenAlpha fade whatever state the stack is in. Today an early call fades an object whose number has not appeared yet, which is harmless. With a running number the same call would fade out on something like 150 for a win of 500, which looks like a wrong payout. I record that the fade has begun, and from then on the running figure is the full amount, so the next Update shows 500 while the stack carries on growing. InitData clears that record along with starting the movement, so a fresh start counts from the beginning again. With the option off the record is never consulted.

One thing still has to be checked by eye. The moving node stays active during the growth at CurrentY + 15, while an upward label rides at the stack height plus 20, so the two may overlap depending on the artwork. Since this only affects prefabs that opt in, I leave the offsets alone; new offsets would also shift the final position that everyone has now.

Tests should pin down four things. With the option off, the label stays inactive until the target is reached and then shows the total at the present position. With it on, 500 over 10 steps reads 150 at step 3 and exactly 500 at the end. Hiding at step 3 makes the next update read 500. A large amount such as 100000000 never turns negative on the way up.

@@ -2,7 +2,9 @@
  * Animates a money stack growing upward, then shows the amount in a red or green box. InitData
  * sets the amount, box colour and label placement, and works out a target step count from the
  * rate. Update raises the stack in 6-pixel steps at 150 units per second until it reaches that
- * count, then hides the moving node and shows the label. HideObject fades the object and, when the
+ * count, then hides the moving node and shows the label. With IsCountUp set, the label is also
+ * shown during the growth, with an amount that climbs in proportion to the steps reached and jumps
+ * to the full amount once HideObject is called. HideObject fades the object and, when the
  * fade ends, disables this component and tells the player group to show its money.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
         /// 货币的动作节点
         /// </summary>
         public Transform Trans_MoneyAnimation;
+
+        /// <summary>
+        /// 增长过程中是否滚动显示数字
+        /// </summary>
+        public bool IsCountUp = false;
+
+        /// <summary>
+        /// 是否已经开始淡出
+        /// </summary>
+        private bool IsHiding = false;
 		
 		private float MoveSpeed = 150f;
 		
@@ -78,11 +90,14 @@
 			}
 			UISprite_MoneyBox.spriteName = isRed ? "UI_PlayerMoneyRed" : "UI_PlayerMoneyGreen";
 			TotalMoneyNum = totalMoney;
+			IsHiding = false;
 			IsStartMove = true;
 		}
 		
 		public void HideObject ()
 		{
+			// A running amount must not fade out half counted, so from here on it shows the total.
+			IsHiding = true;
 			GetComponent<TweenAlpha>().enabled = true;
             GetComponent<TweenAlpha>().SetOnFinished(DestroyMoney);
 		}
@@ -106,18 +121,41 @@
 			Trans_MoneyAnimation.localPosition = new Vector3(Trans_MoneyAnimation.localPosition.x,CurrentY + 15,Trans_MoneyAnimation.localPosition.z);
 			if(CurrentRateNum >= TotalRateNum){
 				Trans_MoneyAnimation.gameObject.SetActive(false);//隐藏圆弧
-				UILbl_Money.gameObject.SetActive(true);
-				// An upward label sits 20 pixels above the top of the stack, and any other label
-				// sits 3 pixels below it.
-				if(IsUp){
-					UILbl_Money.transform.localPosition = new Vector3(0,(float)(CurrentRateNum * 6 + 20),0);
-				}else{
-					UILbl_Money.transform.localPosition = new Vector3(0,(float)(CurrentRateNum * 6 - 3),0);
-				}
-				UILbl_Money.text = TotalMoneyNum.ToString();//显示数字
-				// The box is sized to the label's width plus 8, at a fixed height of 18.
-				UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8 , 18);
+				ShowMoneyLabel(TotalMoneyNum);
+			}else if(IsCountUp){
+				ShowMoneyLabel(GetRunningMoney());
 			}
+		}
+
+		/// <summary>
+		/// 增长过程中当前应显示的金额
+		/// </summary>
+		int GetRunningMoney ()
+		{
+			if(IsHiding){
+				return TotalMoneyNum;
+			}
+			// Multiplied as long, because a large amount times the step count can exceed an int.
+			return (int)((long)TotalMoneyNum * CurrentRateNum / TotalRateNum);
+		}
+
+		/// <summary>
+		/// 在当前高度显示数字和底框
+		/// </summary>
+		/// <param name="money"></param>
+		void ShowMoneyLabel (int money)
+		{
+			UILbl_Money.gameObject.SetActive(true);
+			// An upward label sits 20 pixels above the top of the stack, and any other label
+			// sits 3 pixels below it.
+			if(IsUp){
+				UILbl_Money.transform.localPosition = new Vector3(0,(float)(CurrentRateNum * 6 + 20),0);
+			}else{
+				UILbl_Money.transform.localPosition = new Vector3(0,(float)(CurrentRateNum * 6 - 3),0);
+			}
+			UILbl_Money.text = money.ToString();//显示数字
+			// The box is sized to the label's width plus 8, at a fixed height of 18.
+			UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8 , 18);
 		}
 
 		void DestroyMoney ()
